The button titles for two-factor push actions and device-approval channels fall back to the enum's `ToString()` for anything the switch does not list. For a declared member this gives a readable name. For a value with no declared member, such as a number the SDK passes through from a newer server, the button just shows a bare number like "99". The user cannot tell what the button does, and a support report gives no hint that the value was unexpected.

Undeclared values should get a label that says the action or channel is unknown and still shows the raw number. Titles for declared members, listed or not, must stay exactly as they are.

Both button classes work the same way. A switch maps a few known enum members to fixed text, and a `default` branch returns `TwoFactorAction.ToString()` or `Channel.ToString()`. The header comment says this is deliberate, so that an unlisted member still shows a label. That works when the value is a declared member of the enum. The two-factor step builds buttons from whatever `pushes` the SDK hands it, through `pushes.Select(x => new TwoFactorActionButton(x))`. The approve-device step passes `TwoFactorPushAction.Duo` and `TwoFactorPushAction.Email`. Neither of those is in the switch, so they already go through the fallback and come out as "Duo" and "Email". Those are plain member names, and they must stay the same.

The weak case is a value with no declared member. A C# enum can hold any value of its underlying type, and `ToString()` on such a value returns the number as text. If `(TwoFactorPushAction)99` ever reaches a button, the user sees a button titled "99". For a device-approval channel it would be something like "7". That is a poor error surface. Nothing says the value is unrecognised, and the text gives no clue whether it is an action or a channel. The fallback should report the unexpected value honestly while keeping the raw number, because the number is what someone debugging needs.

I do not want the constructors to throw. A button with an odd label is far better than a login screen that fails because the server offered one method the client does not know. Throwing would turn a cosmetic problem into a blocked login. I also considered turning member names into spaced words, so that "DuoPush" would become "Duo Push". That changes the visible text for members that fall through today, and the task says those must stay as they are. So declared members keep `ToString()` unchanged, and only undeclared values get new text.

Both classes need the same logic, so I put it in one small internal static helper next to them instead of duplicating it. Its `For<T>(T value, string kind)` method checks `Enum.IsDefined(typeof(T), value)`. If the value is defined, it returns `value.ToString()`, exactly as today. Otherwise it returns "Unknown {kind} ({number})". The number comes from `Convert.ChangeType(value, Enum.GetUnderlyingType(type))`, so it prints the underlying integral value whatever the underlying type is, with no narrowing cast that could overflow. The two `default` branches then call it with "two-factor action" and "approval channel".

The `where T : struct` constraint also admits non-enum types, and `Enum.IsDefined` would throw a terse `ArgumentException` for those. The helper therefore checks `type.IsEnum` first and throws its own `ArgumentException` that names the type and parameter. The only callers are the two switches in this file, which always pass enums, so this guard only matters if the helper is reused carelessly later. The helper needs `using System;`, which the file does not import yet.

Some worked examples. `new TwoFactorActionButton((TwoFactorPushAction)99).Title` returns "99" now and "Unknown two-factor action (99)" afterwards. `new DeviceApproveActionButton((DeviceApprovalChannel)7).Title` goes from "7" to "Unknown approval channel (7)". `new TwoFactorActionButton(TwoFactorPushAction.Duo).Title` is "Duo" both before and after, because `Duo` is defined and the defined branch still returns `ToString()`. Listed members such as `KeeperPush` never reach the fallback, so they still show "Keeper DNA" and "Send Keeper Push".

One edge case is a `[Flags]` enum. There, a combination of declared bits is not "defined" for `IsDefined`, and `ToString()` would print "A, B". I believe neither enum is a flags enum, since each value names a single action or channel. If that turns out to be wrong, such a combination would be labelled unknown and show the number. That is still an honest label for a single button.

The header comment and the inline comment in the two-factor `default` branch currently say that any other value shows the enum's own name. That would no longer be true for undeclared values, so both comments need updating to describe the two cases. Nothing else changes: the public properties, constructors and listed titles stay the same, and the lines that build buttons in the step classes compile and behave as before.

A test should pin down four things. A listed member gets its fixed text, for example `RegenerateCode` gives "Send a New Code". A declared but unlisted member such as `Duo` or `Email` still gives its bare name. Undeclared casts give the "Unknown two-factor action (99)" and "Unknown approval channel (7)" forms. Calling the helper with a non-enum struct such as `int` throws `ArgumentException`.

@@ -1,9 +1,11 @@
 /*
  * Wraps the SDK's two-factor push actions and device-approval channels in small objects for
  * buttons. Each object pairs the enum value, fixed at construction, with a display title. Known
- * values map to fixed text; any other value falls back to the enum's own name, so an unlisted
- * member still shows a label.
+ * values map to fixed text; any other declared member falls back to the enum's own name, so an
+ * unlisted member still shows a label. A value with no declared member at all is labelled as
+ * unknown together with its number, rather than appearing as a bare number on the button.
  */
+using System;
 using KeeperSecurity.Authentication;
 
 namespace GarleRio.Login
@@ -38,8 +40,9 @@
                     case TwoFactorPushAction.ResendEmail:
                         return "Resend Email";
                     default:
-                        // Unlisted actions show their enum name, such as the raw member name text.
-                        return TwoFactorAction.ToString();
+                        // Unlisted declared actions show their enum name; undeclared values are
+                        // reported as unknown with their number.
+                        return ButtonTitleFallback.For(TwoFactorAction, "two-factor action");
                 }
             }
         }
@@ -67,9 +70,31 @@
                     case DeviceApprovalChannel.TwoFactor:
                         return "Use Two-Factor Method";
                     default:
-                        return Channel.ToString();
+                        return ButtonTitleFallback.For(Channel, "approval channel");
                 }
             }
         }
     }
+
+    internal static class ButtonTitleFallback
+    {
+        // Builds the label for a value the title switches do not list. A declared member keeps its
+        // enum name; a value with no declared member is called out as unknown with its number.
+        public static string For<T>(T value, string kind) where T : struct
+        {
+            var type = typeof(T);
+            if (!type.IsEnum)
+            {
+                throw new ArgumentException($"Button titles can only be built from enum values, not {type.Name}.", nameof(value));
+            }
+
+            if (Enum.IsDefined(type, value))
+            {
+                return value.ToString();
+            }
+
+            var number = Convert.ChangeType(value, Enum.GetUnderlyingType(type));
+            return $"Unknown {kind} ({number})";
+        }
+    }
 }
